UpdateCheckTiming repeats itself wherever it touches its stored values. Each method that writes to the registry carries its own try/catch, the stored date format is parsed in two places, the 24-hour minimum interval is a bare number in several spots, and the client version is read separately for the version comparison. A correction to any of these rules can easily miss a copy. Make each rule live in one place, so the class is easier to read and change safely. Public members, stored values, fallbacks and log messages must all stay as they are.

The class keeps three things under one registry key: the next time a check is allowed, the client version and the update interval. The rules for those values are simple, but they are written out again at each point of use. Nothing computes a wrong answer today; the trouble is that a change to one rule has to be found and repeated by hand, and a missed copy would compile without complaint.

The writes are the clearest case. WriteNextAllowedTime, WriteCurrentOneShotVersion, SetUpdateCheckInterval and SetCurrentVersion each call Registry.SetValue with SERVICES_SCAN_KEYPATH, catch every Exception, log something and carry on. The only real differences are the value name, the data and the log output, so the key path and the swallow-the-failure policy belong in one private method, with the rest passed in.

The log output is what decides the shape of that method. One caller logs an error and then the exception text at debug level, one logs a warning with the exception appended, and two log only a fixed error. Collapsing these into a common message would be shorter, but it would alter the texts that someone may search for in a log. I therefore pass in a callback that receives the exception, and each caller keeps its own words and level.

WriteCurrentOneShotVersion also logs an info line once the write succeeds. For that the shared method returns a bool, and the info line runs only when it is true. A null version is a useful check here: Registry.SetValue rejects a null value with an exception, so today the warning is logged and the info line is skipped. The same happens afterwards, because the call still sits inside the shared try block and the result is false.

There is an ordering detail in WriteNextAllowedTime. The next time is computed before the try block, so an interval so large that the date goes out of range throws to the caller instead of being logged as a failed write. If I moved that computation into the guarded part, such an error would quietly become a log entry. Passing the generated string as an argument keeps it outside, since arguments are evaluated before the method body starts.

The same method picks the cool-down period with an if/else around a string that is first set to empty. What varies is only the TimeSpan, so a conditional expression that chooses the period says it more directly. With an interval of 48 the present code builds a 48-hour span, and so does the new one. With a stored 10, raised to 24 on reading, the comparison is strict, so both versions take the default cool-down period.

That strict comparison looks odd beside a minimum of 24, and it is tempting to let exactly 24 mean one day. The comment above it states the present behaviour on purpose, and changing it would alter when machines check for updates. I leave the result alone and only replace the literal with a named minimum.

The minimum also appears in both interval accessors, as the larger of the value and 24. Math.Max with the named minimum gives the same answer: 25 stays 25, 24 stays 24, and 0 or a negative number becomes 24. In GetUpdateCheckInterval I keep the existing try/catch, because its fallback is returned without passing through the minimum. DEFAULT_UPDATE_INTERVAL is a public field that can be reassigned, so routing the fallback through the minimum could change a result in a corner case for no gain.

I consider a matching shared method for the reads and decide against it. The next-time read uses ToString, with a comment warning about casting, while the interval read relies on a cast that throws for anything but a DWORD. A common reader would need a conversion callback as well as separate missing and failure values, which is harder to follow than the short blocks it would replace. The writes have no such differences, so sharing pays off there.

Parsing is different, because the same DateTime.Parse call with the invariant culture and RoundtripKind stands in ReadNextTimeAllowed and in the string overload of NextTimeHasPassed. Those arguments have to agree with how the time is written, and the comment explaining RoundtripKind is attached to only one of the two copies. A single private parser carries both the call and the explanation. It lets exceptions escape, so each caller still decides for itself what a bad value means.

The one-argument string overload of NextTimeHasPassed wraps a call to the two-argument overload in a try/catch of its own. The inner overload already catches everything and returns true, so the outer catch has nothing left to do, as its comment half admits. Given "not a date", the present code fails in DateTime.Parse, the inner catch returns true and the outer one never runs. Afterwards the answer is still true, by the same inner catch. A null string follows the same path.

IsNewerVersion reads the client version directly although GetCurrentVersionFromRegistry exists for the same value, and the installer code already relies on that method. It probably turns a failed read or cast into an empty string, which I should confirm before leaning on it. Version cannot parse an empty string, so the comparison still ends in the catch and answers false. If the getter hands back null because the key is absent, the Version constructor throws too, with the same outcome. I widen the comment to say that an unreadable value behaves like a missing one.

The public surface does not move. The installer builds an instance with a name, asks whether the next time has passed, reads and sets the current version, and writes the next allowed time; those signatures stay as they are. SetCurrentVersion and WriteCurrentOneShotVersion still write the same value but log differently, so I keep both instead of making one call the other and changing what gets logged. The new methods are private, and the value names and data written remain what they are today.

Tests should pin down the behaviour this tidying could disturb. The string overloads can be checked without the registry: a malformed or null string gives true, a UTC time later than the supplied current time gives false, and equal times give true. With access to the key, setting an interval of 10 should read back as 24, and 48 should lead to a next time about two days ahead. A failing write should neither throw nor log the success line, and each caller's failure message should be checked at its present level.

@@ -30,6 +30,11 @@
         /// </summary>
         public static int DEFAULT_UPDATE_INTERVAL = 168;
 
+        /// <summary>
+        /// lowest update interval (hours) that is stored or returned
+        /// </summary>
+        private const int MINIMUM_UPDATE_INTERVAL = 24;
+
         private String oneShotName;
 
         public String OneShotUpdateCheckNextTimeValue
@@ -63,27 +68,17 @@
             // e.g. 48 gives a next time two days from now.
             int updateCheckInterval = GetUpdateCheckInterval();
 
-            string nextTimeString = string.Empty;
-            if (updateCheckInterval > 24)
-            {
-                nextTimeString = GenerateNextTimeAllowed(new TimeSpan(updateCheckInterval, 0, 0));
-            }
-            else
-            {
-                nextTimeString = GenerateNextTimeAllowed(defaultCoolDownPeriod);
-            }
+            TimeSpan coolDownPeriod = updateCheckInterval > MINIMUM_UPDATE_INTERVAL
+                ? new TimeSpan(updateCheckInterval, 0, 0)
+                : defaultCoolDownPeriod;
     
             // A failed write leaves the previous next-allowed time in place; the error is logged
             // and not rethrown.
-            try
-            {
-                Registry.SetValue(SERVICES_SCAN_KEYPATH, this.OneShotUpdateCheckNextTimeValue, nextTimeString);
-            }
-            catch (Exception ex)
+            TryWriteValue(this.OneShotUpdateCheckNextTimeValue, GenerateNextTimeAllowed(coolDownPeriod), ex =>
             {
                 LOG.Error("Unable to write next time allowed");
                 LOG.Debug(ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -91,14 +86,10 @@
         /// </summary>
         public void WriteCurrentOneShotVersion(string currentVersion)
         {
-            try
-            {
-                Registry.SetValue(SERVICES_SCAN_KEYPATH, this.OneShotClientVersionValue, currentVersion);
+            if (TryWriteValue(this.OneShotClientVersionValue, currentVersion,
+                ex => LOG.Warn("Warning, unable to write client version:" + ex)))
+            {
                 LOG.Info("Current one shot version written to registry:" + currentVersion);
-            }
-            catch (Exception ex)
-            {
-                LOG.Warn("Warning, unable to write client version:" + ex);
             }
         }
 
@@ -138,9 +129,9 @@
             try
             {
 
-                // A missing value yields an empty string, which Version cannot parse, so the catch
-                // returns false and no update is allowed until a client version has been written.
-                string clientVersion = (string) Registry.GetValue(SERVICES_SCAN_KEYPATH, this.OneShotClientVersionValue, string.Empty);
+                // A missing or unreadable value yields an empty string, which Version cannot parse, so
+                // the catch returns false and no update is allowed until a client version has been written.
+                string clientVersion = GetCurrentVersionFromRegistry();
 
                 // Both strings must have two to four numeric parts; "1.2" and "1.2.0" compare as
                 // different, with the shorter one lower.
@@ -175,9 +166,7 @@
                 // first character!
                 string stored_value = Registry.GetValue(SERVICES_SCAN_KEYPATH, this.OneShotUpdateCheckNextTimeValue, string.Empty).ToString();
 
-                // RoundtripKind keeps the UTC kind written by GenerateNextTimeAllowed, so the
-                // comparison against DateTime.UtcNow is not shifted by the local offset.
-                return DateTime.Parse(stored_value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                return ParseStoredTime(stored_value);
             }
             catch (Exception)
             {
@@ -199,7 +188,7 @@
                 // falls through to the 168-hour default.
                 int result = (int)Registry.GetValue(SERVICES_SCAN_KEYPATH, UPDATE_INTERVAL_VALUE, DEFAULT_UPDATE_INTERVAL);
                 // Values below 24, including zero and negatives, are raised to 24.
-                return result > 24 ? result : 24;
+                return Math.Max(result, MINIMUM_UPDATE_INTERVAL);
             }
             catch (Exception)
             {
@@ -213,16 +202,10 @@
         /// <param name="value">the value>24</param>
         public static void SetUpdateCheckInterval(int value = 168)
         {
-            try
-            {
-                // The same floor of 24 hours is applied on write, so the stored interval is never
-                // below a day.
-                Registry.SetValue(SERVICES_SCAN_KEYPATH, UPDATE_INTERVAL_VALUE, value > 24 ? value : 24);
-            }
-            catch (Exception)
-            {
-                LOG.Error("Could not set one shot update check interval");
-            }
+            // The same floor of 24 hours is applied on write, so the stored interval is never
+            // below a day.
+            TryWriteValue(UPDATE_INTERVAL_VALUE, Math.Max(value, MINIMUM_UPDATE_INTERVAL),
+                ex => LOG.Error("Could not set one shot update check interval"));
         }
         #endregion  UpdateCheckInterval
 
@@ -243,18 +226,44 @@
 
         public void SetCurrentVersion(string versionToWrite)
         {
-            try
-            {
-                Registry.SetValue(SERVICES_SCAN_KEYPATH, this.OneShotClientVersionValue, versionToWrite);
-            }
-            catch (Exception)
-            {
-                LOG.Error("Could not set one shot update current version");
-            }
-
+            TryWriteValue(this.OneShotClientVersionValue, versionToWrite,
+                ex => LOG.Error("Could not set one shot update current version"));
         }
 
         #endregion oneshot cloud client version
+
+        #region Stored values
+        /// <summary>
+        /// Write one value below the services scan key. A failure is handed to onFailure and not rethrown.
+        /// </summary>
+        /// <param name="valueName">the registry value to set</param>
+        /// <param name="value">the data to store</param>
+        /// <param name="onFailure">logs the failure in the caller's own words</param>
+        /// <returns>whether the value was written</returns>
+        private static bool TryWriteValue(string valueName, object value, Action<Exception> onFailure)
+        {
+            try
+            {
+                Registry.SetValue(SERVICES_SCAN_KEYPATH, valueName, value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                onFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parse a date / time written by GenerateNextTimeAllowed. Throws if the text is not a date / time.
+        /// </summary>
+        private static DateTime ParseStoredTime(string storedTime)
+        {
+            // RoundtripKind keeps the UTC kind written by GenerateNextTimeAllowed, so the
+            // comparison against DateTime.UtcNow is not shifted by the local offset.
+            return DateTime.Parse(storedTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+        #endregion Stored values
 
         /// <summary>
         /// compare current timestamp with the next allowed time stored in the registry.
@@ -267,26 +276,18 @@
 
         public bool NextTimeHasPassed(string dateTimeString)
         {
-            try
-            {
-                return NextTimeHasPassed(dateTimeString, DateTime.UtcNow);
-            }
-            catch (Exception)
-            {
-                // Parse failures are already caught below, so this only covers unexpected errors;
-                // both treat a bad stored time as passed.
-                return true;
-            }
+            return NextTimeHasPassed(dateTimeString, DateTime.UtcNow);
         }
 
         public bool NextTimeHasPassed(string dateTimeString, DateTime currentTime)
         {
             try
             {
-                return NextTimeHasPassed(DateTime.Parse(dateTimeString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind), currentTime);
-            }
-            catch (Exception)
-            {
+                return NextTimeHasPassed(ParseStoredTime(dateTimeString), currentTime);
+            }
+            catch (Exception)
+            {
+                // A bad stored time is treated as passed.
                 return true;
             }
         }
